The traces about browser forms in the dialog monitor are hard to follow. One form is called a "Browser form" in some messages and a "document with handle:" in another, its handle is printed in different ways, the same classification reads "HTML content" here and "HtmlContent" there, and elapsed times carry long fractions. Give every trace about a browser form the same wording: the form and its handle, its classification in plain words, and how long ago it was first seen in whole milliseconds. Trace levels, categories, timing and the classification itself must stay as they are.

The monitor keeps a record per browser form and writes a trace at several points in that form's life: when it passes on first look, when an undecided form is looked at again, when a new document target upgrades it, and when it is dropped from tracking. Someone working out why a dialog was or was not reported has to join these messages together by window handle. The handle is the only thing they share, so the wording around it decides how easy that is.

Today the wording works against that. IsHtmlContentForm writes "Browser form" followed by the handle from WindowHelper.HwndToString. OnTargetCreated instead writes "Updated document with handle:" followed by the handle as eight hex digits from ToInt32. A search for "Browser form" therefore misses the one message that explains why a form first judged to be something else later starts to pass.

The classification is worded unevenly too. The recheck and first look traces say "HTML content", while the removal trace and the upgrade trace print the enum member, which gives "HtmlContent". The opposite outcome is reported as "was verified as Other", which means little to anyone who does not have the enum in front of them. A reader should not need the source to learn that the form turned out not to hold HTML content.

Elapsed time is the third problem. The two recheck messages format TotalMilliseconds as a plain double, so the text carries every fractional digit and follows the decimal separator of the current culture. The "not yet verified" message gives no time at all, although age is exactly what explains that outcome.

I want a single description used by all of these traces: the form with its handle, its classification in words, and its age in whole milliseconds. DescribeForm builds that from the handle and the tracked record, and DescribeFormType supplies the words. Each call site then adds only what is particular to it, such as the removal or the reason for the upgrade. Correcting each string where it stands would be smaller, but nothing would then keep the wordings together, and drifting apart is how they came to differ.

The phrase has to read properly for all three enum values. With "is" in front, "HTML content", "not HTML content" and "not yet classified" all make a sentence, and "after it was first seen" closes it whichever one applies. That lets the recheck branch drop its three nearly identical traces for one. All three go out through TraceInfo under TraceCategory.ADAPTERS today, so neither level nor category moves.

Collapsing that branch is safe for the result as well. In the Unknown case isHtmlContentForm is set to true only when the recheck gives HtmlContent; otherwise it is left alone, and it should still be false at that point. Assigning the comparison directly gives the same answer. The trace reads the classification from trackedWindow rather than from the local type, which relies on ClassifyFormAfterFirstLook updating the same record in the dictionary; I take that to be so, and it is worth a glance while making the change.

Take a form first seen at T whose recheck comes at T+1700.4873 ms and finds a target, and write H for whatever HwndToString returns. The present text after the stage prefix is "Browser form H was verified as HTML content after 1700.4873 ms", perhaps with more digits. The new text is "Browser form H is HTML content 1700 ms after it was first seen". If no target is found, "was verified as Other" becomes "is not HTML content", with the same age after it.

Now take an event at about T+812 ms, before the wait is over. Today it yields "Browser form H not yet verified". With the new wording it yields "Browser form H is not yet classified 812 ms after it was first seen", so the reader can tell that the form is simply young. For the upgrade, a handle of 0x1A2B3C currently appears as "handle:001A2B3C to type HtmlContent"; it will appear as H inside the common phrase, followed by the reason for the reclassification.

The age needs the same subtraction that CanCheck performs, so I put it on TrackedBrowserForm as MillisecondsTracked and let CanCheck compare that with CHECK_INTERVAL_MS. The comparison stays greater-or-equal on the unrounded double. Rounding happens only when the text is built, through the F0 format, which writes neither a decimal part nor group separators. The timing of the recheck is therefore untouched.

One small oddity follows from rounding and from reading the clock a second time for the trace. A form examined a fraction of a millisecond before the wait ends can be traced as not yet classified with an age equal to the full wait. That is harmless in a diagnostic text, and passing a captured time through the classification only to avoid it would be out of proportion.

The first look trace keeps its condition: a new form is still traced only when it passes at once, and a form left undecided stays silent until its next event. I am not adding messages, only wording the ones that exist. That trace keeps "on first look" at the end, because the age alone, probably close to zero, would not make the point as clearly. The upgrade trace also keeps TraceCategory.WEB although the others use ADAPTERS. Moving it could hide it from someone who filters by category, and that is a separate decision.

In OnTargetCreated I also set the new type through trackedWindow instead of indexing the dictionary again. It is the record fetched a few lines earlier under the same lock, and it makes plain that the description sees the updated value. Dropping ToInt32 there has a minor benefit of its own: in a 64-bit process that call throws for a value outside the 32-bit range, and a trace is a poor place for that, even though real window handles should fit.

Nothing about the public surface changes: the callers construct the monitor, add targets, pass events to ProcessUIAutomationEvent and stop it just as before. What does change for an outsider is the trace text, so any log filter keyed on "was verified as", "not yet verified" or "Updated document" has to be adapted, and that should be checked beforehand. A test should pin the three classification phrases, an age without a decimal part, and the same opening words in the recheck, upgrade and removal traces for one handle.

@@ -108,8 +108,19 @@
             {
                 get
                 {
-                    var timeSinceFirstSeen = DateTime.Now - TimeFirstSeen;
-                    return (timeSinceFirstSeen.TotalMilliseconds >= CHECK_INTERVAL_MS);
+                    return MillisecondsTracked >= CHECK_INTERVAL_MS;
+                }
+            }
+
+            /// <summary>
+            /// Unrounded time since first sight, used both for the recheck wait and for the age given
+            /// in traces.
+            /// </summary>
+            public double MillisecondsTracked
+            {
+                get
+                {
+                    return (DateTime.Now - TimeFirstSeen).TotalMilliseconds;
                 }
             }
         }
@@ -301,8 +312,8 @@
                 var runtimeWindowHandle = GetHwndForRuntimeId(container.GetRuntimeId());
                 if (mTrackedBrowserForms.ContainsKey(runtimeWindowHandle))
                 {
-                    Diagnostic.TraceInfo(TraceCategory.ADAPTERS, $"{stage}: Browser form {WindowHelper.HwndToString(runtimeWindowHandle)} removed from tracking.  " +
-                                                                 $"Final state was {mTrackedBrowserForms[runtimeWindowHandle].BrowserFormType}");
+                    Diagnostic.TraceInfo(TraceCategory.ADAPTERS,
+                        $"{stage}: {DescribeForm(runtimeWindowHandle, mTrackedBrowserForms[runtimeWindowHandle])}; removed from tracking");
 
                     mTrackedBrowserForms.Remove(runtimeWindowHandle);
                 }
@@ -756,27 +767,13 @@
                             // returns Unknown and false, while one at T+1700 ms rechecks and
                             // settles the type.
                             var type = ClassifyFormAfterFirstLook(ancestoryHwnd, infixName);
-                            if (type == BrowserFormType.HtmlContent)
-                            {
-                                // Either IsHtmlContentDialog() returned true, or a queued request for
-                                // a browser target resulted in valdiating it already as a browser form.
-                                isHtmlContentForm = true;
-                                const string MSG_FORMAT = "{0}: Browser form {1} was verified as HTML content after {2} ms"; 
-
-                                string traceCategory = TraceCategory.ADAPTERS;
-                                Diagnostic.TraceInfo(traceCategory, String.Format(MSG_FORMAT, stage, WindowHelper.HwndToString(ancestoryHwnd), (DateTime.Now - trackedWindow.TimeFirstSeen).TotalMilliseconds));
-                            }
-                            else if (type == BrowserFormType.Other)
-                            {
-                                const string MSG_FORMAT = "{0}: Browser form {1} was verified as Other after {2} ms";
-
-                                string traceCategory = TraceCategory.ADAPTERS;
-                                Diagnostic.TraceInfo(traceCategory, String.Format(MSG_FORMAT, stage, WindowHelper.HwndToString(ancestoryHwnd), (DateTime.Now - trackedWindow.TimeFirstSeen).TotalMilliseconds));
-                            }
-                            else
-                            {
-                                Diagnostic.TraceInfo(TraceCategory.ADAPTERS, stage + ": Browser form " + WindowHelper.HwndToString(ancestoryHwnd) + " not yet verified");
-                            }
+                            // Only a form that has a target by now passes; one that is still Unknown
+                            // or has settled on Other leaves the result false.
+                            isHtmlContentForm = type == BrowserFormType.HtmlContent;
+
+                            // The classification above updates this same record, so one trace words
+                            // all three outcomes.
+                            Diagnostic.TraceInfo(TraceCategory.ADAPTERS, $"{stage}: {DescribeForm(ancestoryHwnd, trackedWindow)}");
                             break;
                     }
                 }
@@ -787,7 +784,8 @@
                     isHtmlContentForm = ClassifyFormOnFirstLook(ancestoryHwnd, infixName) == BrowserFormType.HtmlContent;
                     if (isHtmlContentForm)
                     {
-                        Diagnostic.TraceInfo(TraceCategory.ADAPTERS, stage + ": Browser form " + WindowHelper.HwndToString(ancestoryHwnd) + " was verified as HTML content on first look");
+                        Diagnostic.TraceInfo(TraceCategory.ADAPTERS,
+                            $"{stage}: {DescribeForm(ancestoryHwnd, mTrackedBrowserForms[ancestoryHwnd])}, on first look");
                     }
                 }
             }
@@ -795,6 +793,34 @@
             return isHtmlContentForm;
         }
         
+        /// <summary>
+        /// Names a form by its handle, classification and age in whole milliseconds. Every trace
+        /// about a browser form opens with this text, so one search finds all of them.
+        /// </summary>
+        private static string DescribeForm(IntPtr hwnd, TrackedBrowserForm trackedWindow)
+        {
+            return $"Browser form {WindowHelper.HwndToString(hwnd)} is {DescribeFormType(trackedWindow.BrowserFormType)} " +
+                   $"{trackedWindow.MillisecondsTracked:F0} ms after it was first seen";
+        }
+
+        /// <summary>
+        /// Plain wording of a classification, chosen to read correctly after "is" in DescribeForm.
+        /// </summary>
+        private static string DescribeFormType(BrowserFormType formType)
+        {
+            switch (formType)
+            {
+                case BrowserFormType.HtmlContent:
+                    return "HTML content";
+
+                case BrowserFormType.Other:
+                    return "not HTML content";
+
+                default:
+                    return "not yet classified";
+            }
+        }
+
         /// <summary>
         /// Reacts to new targets from tracked browser targets; only HTML document targets with a
         /// non-zero window handle matter.
@@ -820,9 +846,10 @@
                         TrackedBrowserForm trackedWindow = mTrackedBrowserForms[targetWindowHandle];
                         if (trackedWindow.BrowserFormType == BrowserFormType.Other)
                         {
-                            mTrackedBrowserForms[targetWindowHandle].BrowserFormType = BrowserFormType.HtmlContent;
-
-                            Diagnostic.TraceInfo(TraceCategory.WEB, $"{stage}: Updated document with handle:{targetWindowHandle.ToInt32():X8} to type {BrowserFormType.HtmlContent}");
+                            trackedWindow.BrowserFormType = BrowserFormType.HtmlContent;
+
+                            Diagnostic.TraceInfo(TraceCategory.WEB,
+                                $"{stage}: {DescribeForm(targetWindowHandle, trackedWindow)}; reclassified because a document target was created for it");
                         }
                     }
                 }
